When a contact or a product cannot be deleted, the only answer is false. The user cannot tell whether invoices, voucher lines, depo transfers or production orders stand in the way, and for a contact false may also mean that the key does not exist. Screens should be able to ask, without deleting anything, which kinds of record still use a given contact or product and how many of each there are. A record that nothing uses gives an empty answer. Deletion itself must keep refusing and allowing exactly what it does today, and callers must not need to change.

DeleteContact and DeleteProduct already know why they refuse, but they throw that knowledge away. DeleteContact counts the factorHeader rows that have the contact as customerPK and, when the contact's kol is not 0, the shBody lines of its account. DeleteProduct counts rows in factorBody, AnbarToAnbar and TolidDastoorHeader. In both methods the counts are compared with 0, joined with ||, and reduced to one bool.

That bool is thin for whoever has to act on it. A product held by one stray production order gives the same false as a product sold hundreds of times. For a contact there is a third meaning, because a key with no contacts row also returns false. ProductsNoGardesh.cs keeps the result of DeleteProduct, and MizKar.ContactsAndDates.cs calls DeleteContact without using its result, so neither screen has any details that it could show.

I want the counts available on their own, through two public static methods, GetContactUsage and GetProductUsage. Each returns a DataTable with a source column and a count column, and with one row for each kind of record that really uses the key. The source is the name of the database table, not a message, because the wording belongs to the screen that shows it. A DataTable keeps the rows in the order in which they are checked, and a grid can bind to it directly.

I considered giving the delete methods an out parameter with the reason. That would tie the question to an attempt to delete, so a screen could not warn the user beforehand, and the existing calls would need a second signature beside the current one. Changing the return type from bool is worse, since it breaks the callers. Separate read-only methods leave both signatures alone.

The delete methods should then use the same answer instead of keeping their own conditions. If the two were written separately, a check added to one later could be missed in the other, and the screen would explain a refusal wrongly. So DeleteProduct refuses when GetProductUsage returns any row. DeleteContact refuses when the contact does not exist or when GetContactUsage returns any row. The existence test has to stay in DeleteContact, because an empty usage table says only that nothing was found, not that the contact is there.

Take a product with 12 factorBody lines, no transfers and 2 production orders. Today DeleteProduct stops at the first count and returns false, and nobody learns about the production orders. With the new code it still returns false, while GetProductUsage gives two rows, factorBody with 12 and TolidDastoorHeader with 2. AnbarToAnbar has no row, because a count of 0 is not added. The user then knows that removing the invoice lines alone will not free the product.

For a contact, suppose that kol is 0 and no invoice names it. Today the voucher check is skipped and the contact is deleted. GetContactUsage keeps the same condition on kol, so its table is empty and DeleteContact still returns true. If the contact instead has 3 invoices and a real account with 4 voucher lines, the result is factorHeader with 3 and shBody with 4, and the deletion is refused as before. The kol condition matters: without it, a contact with no account would be matched against shBody lines whose account columns are all 0.

The cost is a few more queries. The || chains stop at the first count above 0, whereas the usage methods always finish, since a partial list would be misleading. A product that is in use therefore runs three counts where it might have run one, while an unused product already runs all three today. DeleteContact also gains a separate existence count, because GetContactUsage reads the account columns itself. For operations started by a user this is probably unnoticeable. The gap in time between checking and deleting exists today as well, and I leave it as it is.

For products, the three table names go into a small array beside chequeTables, and the query is built from it in a loop. All three tables use the same productPK column, so one query text serves them, and only fixed names from the code enter the SQL. The contact side has two different conditions, so there I write the two checks out. BedBesLineCount stays unchanged and still supplies the voucher count. Two private helpers create the usage table and add a row only for a positive count.

Tests should pin the agreement between the question and the deletion. For a product used in each of the three tables in turn, the matching source and count must come back, DeleteProduct must return false, and the product must remain. For a contact, the cases are invoices only, voucher lines only, both, and kol equal to 0. An unused record must give an empty table and be deleted, and a contact key that does not exist must still return false from DeleteContact. Calling either usage method must leave the database unchanged.

@@ -234,21 +234,45 @@
         /// </summary>
         public bool DeleteContact(long contactPK)
         {
-            DataTable dt = Select("select kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, fpCode from contacts where pk = @p0", contactPK);
-            if (dt.Rows.Count == 0)
-                return false;
-            DataRow row = dt.Rows[0];
-            if (Long(Scalar("select count(*) from factorHeader where customerPK = @p0", contactPK)) > 0 ||
-                (Long(row["kol"]) != 0 && BedBesLineCount(row) > 0))
+            if (Long(Scalar("select count(*) from contacts where pk = @p0", contactPK)) == 0 || GetContactUsage(contactPK).Rows.Count > 0)
                 return false;
             Execute("delete from contacts where pk = @p0", contactPK);
             return true;
         }
 
+        /// <summary>
+        /// What keeps a contact from being deleted: one row a table that uses it (source) with the
+        /// number of its records (count): invoices (factorHeader) and the voucher lines of its
+        /// account (shBody). No rows when nothing uses it.
+        /// </summary>
+        public static DataTable GetContactUsage(long contactPK)
+        {
+            DataTable usage = NewUsageTable();
+            AddUsage(usage, "factorHeader", Long(Scalar("select count(*) from factorHeader where customerPK = @p0", contactPK)));
+            DataTable dt = Select("select kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, fpCode from contacts where pk = @p0", contactPK);
+            if (dt.Rows.Count > 0 && Long(dt.Rows[0]["kol"]) != 0)
+                AddUsage(usage, "shBody", BedBesLineCount(dt.Rows[0]));
+            return usage;
+        }
+
         private static long BedBesLineCount(DataRow account)
         {
             return Long(Scalar("select count(*) from shBody where kol = @p0 and moeen = @p1 and tafsili1 = @p2 and tafsili2 = @p3 and tafsili3 = @p4 and tafsili4 = @p5 and fpCode = @p6",
                 Long(account["kol"]), Long(account["moeen"]), Long(account["tafsili1"]), Long(account["tafsili2"]), Long(account["tafsili3"]), Long(account["tafsili4"]), Long(account["fpCode"])));
+        }
+
+        private static DataTable NewUsageTable()
+        {
+            DataTable usage = new DataTable();
+            usage.Columns.Add("source", typeof(string));
+            usage.Columns.Add("count", typeof(long));
+            return usage;
+        }
+
+        private static void AddUsage(DataTable usage, string source, long count)
+        {
+            if (count > 0)
+                usage.Rows.Add(source, count);
         }
 
         #endregion Contacts and users
@@ -359,6 +383,8 @@
         private static readonly string[] chequeTables = { "bargashtChequeCustomer", "BargashtChequeUs", "chequeToHesab", "daryaftCheque", "naqdChequeCustomer", "naqdChequeUS",
             "pardakhtChequeCustomer", "pardakhtChequeUS", "vosooleChequeCustomer", "vosooleChequeUS" };
 
+        private static readonly string[] productTables = { "factorBody", "AnbarToAnbar", "TolidDastoorHeader" };
+
         /// <summary>
         /// Removes every step a cheque went through (received, paid, cashed, collected,
         /// returned, ...) in the fiscal period; the caller then deletes the cheque itself.
@@ -375,14 +401,25 @@
         /// </summary>
         public static bool DeleteProduct(long productPK)
         {
-            if (Long(Scalar("select count(*) from factorBody where productPK = @p0", productPK)) > 0 ||
-                Long(Scalar("select count(*) from AnbarToAnbar where productPK = @p0", productPK)) > 0 ||
-                Long(Scalar("select count(*) from TolidDastoorHeader where productPK = @p0", productPK)) > 0)
+            if (GetProductUsage(productPK).Rows.Count > 0)
                 return false;
             Execute("delete from ProductToPlace where productPK = @p0", productPK);
             Execute("delete from ProductToPlaceText where productPK = @p0", productPK);
             Execute("delete from products where pk = @p0", productPK);
             return true;
+        }
+
+        /// <summary>
+        /// What keeps a product from being deleted: one row a table that uses it (source) with the
+        /// number of its records (count): invoice lines (factorBody), transfers (AnbarToAnbar) and
+        /// production orders (TolidDastoorHeader). No rows when nothing uses it.
+        /// </summary>
+        public static DataTable GetProductUsage(long productPK)
+        {
+            DataTable usage = NewUsageTable();
+            foreach (string table in productTables)
+                AddUsage(usage, table, Long(Scalar("select count(*) from " + table + " where productPK = @p0", productPK)));
+            return usage;
         }
 
         /// <summary>
